The performance panel's header has room for one piece of text, the bold title. A unit, period or other qualifier has to be squeezed into that title, where it looks just as important and changes what Text returns. Panels should be able to show an optional secondary text at the right of the header, in a lighter style. Panels that don't set one must look as they do now.

The header built by CreateHeadControl gets one child from this class, TitleLabel, and the panel's Text reads and writes that label directly. A caller who wants to show "last 24 h" beside "Cache hits" has to set Text to "Cache hits (last 24 h)". The qualifier then takes on the title's look, and anything that reads Text back gets the combined string instead of the name. Styling the label through TitleLabel doesn't help, because a Label draws all its text in one font.

I want a separate string property, Subtitle, backed by its own label docked to the right edge of the head panel. With Text set to "Cache hits" and Subtitle set to "last 24 h", Text still returns "Cache hits", and the qualifier appears at the right in regular 9pt Tahoma. I could leave it to each derived panel to add such a label in its own CreateHeadControl, and GridPerformancePanel does already override that method and call the base. But then every panel would repeat the docking details, so the shared title class is the better home. I keep the new label private: the string is all a caller needs, and exposing the control would widen the public surface for no present use.

Docking order matters. WinForms lays out docked children from the back of the z-order to the front, so the filling title has to be in front to receive only the space that remains. The existing TitleLabel.BringToFront call already ensures that, provided the subtitle joins the same panel before it. The subtitle sizes itself to its text, so a very long one takes width away from the title. I accept that, since the caller controls both strings.

When no subtitle is set, nothing should change on screen. The new label starts with Visible set to false, and a hidden docked control takes no space, so the title fills the header as before. The setter derives visibility from the label's own text after the assignment. Label turns null into an empty string, so assigning null or "" hides it again, and "last 24 h" shows it. The head panel does gain a second child even when it is unused. A derived panel that counts the header's children would notice, though the title keeps index 0 at the point where this method returns. I should still check GridPerformancePanel's override for that.

The labels come into being during base construction, so the new field cannot wait for this class's constructor body to fill it and will be created on first access, the way the title is. That also makes Subtitle safe to set at any moment. The comments that describe a single label filling the whole header need correcting too. A test should pin down that Subtitle is empty on a fresh panel, that setting it leaves Text alone, that null reads back as an empty string, and that the title's width shrinks while a subtitle shows and returns once it is cleared.

@@ -1,7 +1,8 @@
 /*
  * Adds a title to the performance panel's header: a bold white Tahoma label, created on first
- * access, that fills the head panel. Because HeadPanel's constructor builds the header, the label
- * and InitializeTitleLable are created during base construction. Text is redirected to the label,
+ * access, that fills the head panel, less the width of an optional Subtitle at the right edge.
+ * Because HeadPanel's constructor builds the header, both labels are created and
+ * InitializeTitleLable runs during base construction. Text is redirected to the title label,
  * so setting the control's Text changes the visible title.
  */
 using System;
@@ -52,9 +53,10 @@
         /// <returns>创建的控件。</returns>
         protected override Panel CreateHeadControl()
         {
-            // The base header already has its size, colour and padding; the label is added here as
-            // its only child.
+            // The base header already has its size, colour and padding; the labels are added here.
+            // The title must be in front, so that it fills only what the subtitle leaves free.
             var panel = base.CreateHeadControl();
+            panel.Controls.Add(SubtitleLabel);
             panel.Controls.Add(TitleLabel);
             TitleLabel.BringToFront();
             return panel;
@@ -107,6 +109,40 @@
             set { TitleLabel.Text = value; }
         }
 
+        /// <summary>
+        /// 获取或设置显示在标题右侧的副标题。为空时不显示。
+        /// </summary>
+        public string Subtitle
+        {
+            get { return SubtitleLabel.Text; }
+            set
+            {
+                // The label turns null into an empty string, so its own text decides.
+                SubtitleLabel.Text = value;
+                SubtitleLabel.Visible = SubtitleLabel.Text.Length > 0;
+            }
+        }
+
+        // Filled during base construction, so it must not have an initializer.
+        private Label subtitleLabel;
+        private Label SubtitleLabel
+        {
+            get
+            {
+                if (subtitleLabel == null)
+                {
+                    subtitleLabel = new Label();
+                    subtitleLabel.Font = new Font("Tahoma", 9f);
+                    subtitleLabel.ForeColor = Color.White;
+                    subtitleLabel.AutoSize = true;
+                    subtitleLabel.Dock = DockStyle.Right;
+                    subtitleLabel.TextAlign = ContentAlignment.MiddleRight;
+                    subtitleLabel.Visible = false;
+                }
+                return subtitleLabel;
+            }
+        }
+
         #endregion
     }
 }
